In the enemy menu preview, the left hand jumps onto the gun grip in a single frame, and jumps off again when the gun goes away. We want an inspector setting for how long that transition takes, so the hand can ease on and off the grip. Previews that leave the setting alone must look exactly as they do now.

OnAnimatorIK only knows two states. If leftHandIk is non-null, it sets both left hand weights to 1 and targets the grip. Otherwise it sets both weights to 0 and the animation has the hand back. Nothing sits between the two, so the hand covers the whole distance in one IK pass whenever a grip appears or disappears. On a model that someone looks at closely in a menu, that reads as a pop.

I want a weight that persists between passes and moves towards 1 or 0 at a rate set by a serialized duration, gripBlendTime. Easing on is simple, because the grip transform is there to follow. Easing off is harder: leftHandIk comes from the spawned gun, so it probably dies with the gun, and there is nothing left to read a pose from. I therefore remember the grip's position and rotation on every pass that has one, and fade out from that last pose. It is held in world space, so a preview that moves during the fade would leave the hand slightly behind. For a fraction of a second I accept that rather than convert to local space and back.

The default is 0, and in that case the weight is assigned straight from the target. With a grip, the weights are 1 and the pose is the grip's. Without one, they are 0 and no pose is set. That matches the present results, including in the very first pass, which is why I update the weight inside OnAnimatorIK and not in a separate Update: a grip assigned after Update had run would otherwise be picked up a frame late. A negative duration is treated like 0, which also avoids dividing by it.

Take gripBlendTime at 0.2 and frames of 0.05 seconds. Today the weight is 1 on the first pass with a grip. With the setting it goes 0.25, 0.5, 0.75, 1, and when the grip vanishes it comes down through the same steps. If the grip is replaced while the weight is already 1, the weight stays at 1 and the hand goes directly to the new one; I leave that case alone, since the hand never lets go.

Two timing details matter. Unity calls OnAnimatorIK once for each layer with an IK pass, so a controller with two such layers would run the blend at double speed; remembering the frame number limits it to one step per frame. I also use unscaled time, because a menu may well be open while the game's time scale is 0. A test should pin the instant result at duration 0, the intermediate weights at a positive one, the held pose after the grip is destroyed, and that two passes in one frame advance the weight once.

@@ -35,6 +35,16 @@
     /// the hand there.
     /// </summary>
     Transform leftHandIk;
+
+    /// <summary>
+    /// Seconds the left hand takes to ease onto the grip or off it; 0 switches at once.
+    /// </summary>
+    [SerializeField] float gripBlendTime = 0;
+    float gripWeight;
+    int gripFrame = -1;
+    // Last grip pose, kept so the hand can ease off after the gun is gone.
+    Vector3 gripPosition;
+    Quaternion gripRotation;
 
     [SerializeField] Transform spawnBagpack;
     GameObject bagpack;
@@ -148,22 +158,29 @@
     }
    
     /// <summary>
-    /// Unity calls this during the IK pass; weight 1 snaps the left hand to the grip, weight 0
-    /// hands it back to the animation.
+    /// Unity calls this during the IK pass; weight 1 holds the left hand on the grip, weight 0
+    /// hands it back to the animation, and gripBlendTime sets how long the way between them takes.
     /// </summary>
     private void OnAnimatorIK()
     {
         if (leftHandIk != null)
         {
-            _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-            _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-            _animator.SetIKPosition(AvatarIKGoal.LeftHand,leftHandIk.position);
-            _animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIk.rotation);
+            gripPosition = leftHandIk.position;
+            gripRotation = leftHandIk.rotation;
         }
-        else
+
+        // The pass runs once per IK layer, so the blend advances only on the first one in a frame.
+        float target = leftHandIk != null ? 1 : 0;
+        if (gripBlendTime <= 0) gripWeight = target;
+        else if (gripFrame != Time.frameCount) gripWeight = Mathf.MoveTowards(gripWeight, target, Time.unscaledDeltaTime / gripBlendTime);
+        gripFrame = Time.frameCount;
+
+        _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, gripWeight);
+        _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, gripWeight);
+        if (gripWeight > 0)
         {
-            _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-            _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+            _animator.SetIKPosition(AvatarIKGoal.LeftHand, gripPosition);
+            _animator.SetIKRotation(AvatarIKGoal.LeftHand, gripRotation);
         }
     }
     public enum Type
